When a CloudScript call gets result type 6, meaning the server's own rate limit was hit, the request is resent after a short random delay, with no limit on how often. If the script keeps answering that way, the caller hears neither success nor failure, and the client keeps sending requests to a server that is already throttling it. These retries should respect MaxRequestTime as a limit on their total waiting time. After that, the caller's OnFail should receive RequestRateLimitExceeded with its own custom data. Backoff after PlayFab's own rate errors must stay as it is.

Two retry paths share the name ExecuteCloudScriptAgain. The two-argument one serves PlayFab-level rate errors: it computes a growing wait, compares it with PlayFabPluginSettings.MaxRequestTime, and calls OnFail with RequestRateLimitExceeded when the wait is too long. The three-argument one serves result type 6, where the script itself says the request came too soon. It logs, waits the time it is given and sends the request again. It compares nothing and counts nothing.

That second path is the problem. Case 6 starts the coroutine with a random delay between 0.5 and 1.5 seconds, and the resent request goes back to the same success handler. If the script answers 6 again, the same thing happens again, and nothing in the loop changes from one round to the next. The only ways out are a different answer from the script or an error from PlayFab.

For the caller this is worse than an error. ExecuteCloudScript takes OnSuccess and OnFail, and as long as type 6 keeps coming, neither is called. I know that the leaderboard, user data and session ticket calls all go through this function with a pair of handlers, so a screen waiting on one of them probably has nothing to react to. Meanwhile the client keeps adding load to a server that has just asked it to slow down.

The outcome I want already exists on the other path: RequestRateLimitExceeded, an empty message, and the caller's data from slot 2. I don't need a new error type or a new setting. What is missing is a memory of how long this call has already been retrying, and a check against it.

I can't simply copy the backoff check. There, a single wait is compared with the limit, and that works because the waits grow: 1, 1.58, 2.51, 3.98, then 6.31 seconds. The type 6 delay never grows past 1.5, so with a MaxRequestTime of 5 a per-wait comparison would never trigger. The sum of the delays has to be compared instead.

Another option is to send type 6 through the growing backoff as well. That would be less code, but it would drop the random spread, which probably exists so that clients throttled together do not all return together, and it would change the timing of a first retry that works today. It would also let one kind of failure use up the allowance of the other. I keep the random delay as it is and only add the limit.

The memory has to live with the call. A static field would be shared by every request in flight, so one throttled call could end another. The object array already travels with the request and comes back as CustomData, and its slot 4 already holds the backoff exponent. I put a small private object, CloudScriptRetryState, in that slot, with the exponent and the seconds already granted to type 6 retries. The array stays five long, which matters because the handlers ignore any other length. A sixth slot would mean changing every length check for no gain.

Since slot 4 changes type, the backoff coroutine has to read its exponent from the new object. The arithmetic does not change: the exponent starts at 0, the wait is 10 raised to it, and it rises by 0.2 afterwards. Because the state is an object and not a boxed float, the raised value no longer has to be written back into the array. The giving-up code moves into one helper, RequestRateLimitFail, so both paths end a call in the same way.

Here is an example with MaxRequestTime at 5 and a script that always answers 6, with delays drawn as 1.2, 0.9, 1.4, 1.1 and 0.8. Today all five lead to a resend, and so does every later one. With the limit, the running sum goes 1.2, 2.1, 3.5, 4.6, and those four retries are sent. The fifth delay would bring the sum to 5.4, which is more than 5, so no request goes out and OnFail receives RequestRateLimitExceeded straight away. If the third retry returns type 0 instead, OnSuccess is called exactly as now.

The number of retries therefore depends on the draws. At a limit of 5, the shortest delays allow ten retries, since ten times 0.5 is exactly 5 and the comparison is strictly greater. The longest allow three, because a fourth 1.5 would make 6. I accept that variation, since the setting is about time and not about a count.

A small setting deserves a mention. Below 0.5 no type 6 retry is ever sent, and between 0.5 and 1.5 the first one depends on the draw. The backoff path already behaves like this, refusing its first wait of 1 second when the limit is lower. I considered checking only the time already waited, which would always allow one retry, but then the total could run past the limit by up to one delay. Keeping the total within the setting is easier to explain.

Both kinds of failure can hit the same call. Each keeps its own figure, so a type 6 retry does not raise the exponent, and a backoff wait does not use up the type 6 allowance. The call still ends, because each path stops on its own. The total wait can exceed MaxRequestTime in such a mix, but merging the two would change when the existing backoff gives up, and I want to leave that alone. As today, only the waits count, not the time the requests themselves take.

Several comments become wrong and need to follow. The array layout describes slot 4 as the exponent and explains the boxed float cast. The note by case 0 says code 6 never goes to OnFail, and the one by case 6 says neither callback fires there. That last point is subtle: a coroutine runs up to its first yield as soon as it starts, so a refused retry calls OnFail directly from within the success handler. The file header also credits only the failure handler with scheduling retries.

A test should use a script stub that always returns type 6 and check that OnFail fires exactly once, with RequestRateLimitExceeded and the original custom data, and that no request follows. A second should return type 6 a few times within the limit and then 0, and expect only OnSuccess. A third should run two calls side by side, so that one exhausting its allowance leaves the other untouched. A last one should pin the backoff waits at a limit of 5, with four resends and then the failure, since that path now reads its exponent from a different place.

@@ -1,9 +1,10 @@
 /*
  * Wraps PlayFab client calls for the plugin and turns their asynchronous results into the plugin's
  * own success and failure callbacks. A CloudScript call packs the caller's callbacks, custom data,
- * the request and a backoff exponent into one object array that travels as PlayFab CustomData. The
- * success handler reads it back and maps the script's numeric ResultType to an ErrorType, and the
- * failure handler schedules retries. Retries, delays and the PHP form post run as coroutines on a
+ * the request and its retry progress into one object array that travels as PlayFab CustomData. The
+ * success handler reads it back and maps the script's numeric ResultType to an ErrorType. Both that
+ * handler and the failure handler schedule retries, and both kinds of retry give up with
+ * RequestRateLimitExceeded. Retries, delays and the PHP form post run as coroutines on a
  * lazily created PlayFabController. Other helpers store the offset between device and server
  * clocks once access checks pass, parse JSON into statistic-version and leaderboard objects, and
  * route log text to a configurable sink.
@@ -80,6 +81,25 @@
         private static CloudScriptResult recieveFunctionCloudScriptResult;
         private static CustomDataError recieveFunctionCustomDataError;
 
+        /// <summary>
+        /// Retry progress of a single CloudScript call. ExecuteCloudScript creates one per call and
+        /// every retry of that call shares it, so calls in flight at the same time never use up
+        /// each other's retries.
+        /// </summary>
+        private class CloudScriptRetryState
+        {
+            /// <summary>
+            /// Exponent of the next backoff wait after a retryable PlayFab error; the wait is 10
+            /// raised to this value, in seconds.
+            /// </summary>
+            public float backoffPower = 0f;
+            /// <summary>
+            /// Sum of the delays, in seconds, already granted to retries after result type 6.
+            /// Backoff waits are not part of it.
+            /// </summary>
+            public float rateLimitWaited = 0f;
+        }
+
         #endregion;
 
         #region Callback Variables;
@@ -260,35 +280,33 @@
             }
 
             // This array layout is the contract shared by every handler below: 0 OnSuccess, 1
-            // OnFail, 2 caller data, 3 the request for retries, 4 the backoff exponent. The
+            // OnFail, 2 caller data, 3 the request for retries, 4 the retry progress. The
             // handlers ignore any array that is not exactly five long.
             object[] data = new object[5];
             data[0] = OnSuccess;
             data[1] = OnFail;
             data[2] = customData;
             data[3] = request;
-            // Stored as a boxed float because ExecuteCloudScriptAgain unboxes it with a float
-            // cast; storing an int here would make that cast throw.
-            data[4] = 0f;
+            // Both ExecuteCloudScriptAgain coroutines update this object in place, so the progress
+            // survives every resend of the same array.
+            data[4] = new CloudScriptRetryState();
 
             PlayFabClientAPI.ExecuteCloudScript(request, ExecuteCloudScriptSuccess, ExecuteCloudScriptFail, data);
         }
 
         /// <summary>
-        /// Exponential backoff for PlayFab-level rate errors. The exponent lives in the shared
-        /// array, so it grows with every retry of the same call.
+        /// Exponential backoff for PlayFab-level rate errors. The exponent lives in the call's
+        /// retry state, so it grows with every retry of the same call.
         /// </summary>
         private static IEnumerator ExecuteCloudScriptAgain(ExecuteCloudScriptRequest request, object customData)
         {
             object[] data = (object[])customData;
+            CloudScriptRetryState retryState = (CloudScriptRetryState)data[4];
 
             // Wait is 10 raised to the stored exponent, and the exponent rises by 0.2 per attempt.
             // Successive waits are therefore 1, 1.58, 2.51, 3.98, 6.31 and 10 seconds.
-            float power = (float)data[4];
-            float waitTime = Mathf.Pow(10f, power);
-            power += 0.2f;
-
-            data[4] = power;
+            float waitTime = Mathf.Pow(10f, retryState.backoffPower);
+            retryState.backoffPower += 0.2f;
 
             Log("ExecuteCloudScriptAgain, function - " + request.FunctionName + ", waitTime - " + waitTime);
 
@@ -296,12 +314,7 @@
             // the fifth reports RequestRateLimitExceeded instead of waiting 6.31 seconds.
             if (waitTime > PlayFabPluginSettings.MaxRequestTime)
             {
-                CustomDataError OnFail = (CustomDataError)data[1];
-
-                if (OnFail != null)
-                {
-                    OnFail(ErrorType.RequestRateLimitExceeded, string.Empty, data[2]);
-                }
+                RequestRateLimitFail(data);
             }
             else
             {
@@ -312,16 +325,46 @@
         }
 
         /// <summary>
-        /// Fixed-delay retry used for result type 6. It leaves the backoff exponent in the shared
-        /// array unchanged.
+        /// Retry after a given delay, used for result type 6. It leaves the backoff exponent
+        /// unchanged and adds up its own delays instead, so a script that keeps answering with
+        /// type 6 can't hold the call open forever.
         /// </summary>
         private static IEnumerator ExecuteCloudScriptAgain(ExecuteCloudScriptRequest request, object customData, float waitTime)
         {
+            object[] data = (object[])customData;
+            CloudScriptRetryState retryState = (CloudScriptRetryState)data[4];
+
             Log("ExecuteCloudScriptAgain, function - " + request.FunctionName + ", waitTime - " + waitTime);
 
-            yield return new WaitForSeconds(waitTime);
-
-            PlayFabClientAPI.ExecuteCloudScript(request, ExecuteCloudScriptSuccess, ExecuteCloudScriptFail, customData);
+            // These delays don't grow, so the limit applies to their sum and not to a single wait.
+            // With a MaxRequestTime of 5 and delays of 1.2, 0.9, 1.4, 1.1 and 0.8 seconds, four
+            // retries are sent and the fifth, which would make 5.4, is refused.
+            if (retryState.rateLimitWaited + waitTime > PlayFabPluginSettings.MaxRequestTime)
+            {
+                RequestRateLimitFail(data);
+            }
+            else
+            {
+                retryState.rateLimitWaited += waitTime;
+
+                yield return new WaitForSeconds(waitTime);
+
+                PlayFabClientAPI.ExecuteCloudScript(request, ExecuteCloudScriptSuccess, ExecuteCloudScriptFail, data);
+            }
+        }
+
+        /// <summary>
+        /// Ends a call that has no retries left. Takes the five-element array built in
+        /// ExecuteCloudScript and hands the caller's own data back with the error.
+        /// </summary>
+        private static void RequestRateLimitFail(object[] data)
+        {
+            CustomDataError OnFail = (CustomDataError)data[1];
+
+            if (OnFail != null)
+            {
+                OnFail(ErrorType.RequestRateLimitExceeded, string.Empty, data[2]);
+            }
         }
 
         /// <summary>
@@ -387,8 +430,9 @@
                                     switch ((int)reusltType)
                                     {
                                         // Only code 0 reaches OnSuccess, passing the script's
-                                        // Value, or null when absent. Every other code except 6
-                                        // goes to OnFail.
+                                        // Value, or null when absent. Every other code goes to
+                                        // OnFail, though code 6 does so only once its retries are
+                                        // used up.
                                         case 0:
 
                                             //Success
@@ -457,13 +501,15 @@
 
                                             break;
 
-                                        // Neither callback fires here. The same request and the
-                                        // same callback array are sent again after a random 0.5 to
-                                        // 1.5 second delay, so the caller hears only the final
-                                        // outcome.
+                                        // The same request and the same callback array are sent
+                                        // again after a random 0.5 to 1.5 second delay, so the
+                                        // caller hears only the final outcome. Once the delays of
+                                        // this call would add up to more than MaxRequestTime,
+                                        // nothing is sent and OnFail gets
+                                        // RequestRateLimitExceeded.
                                         case 6:
 
-                                            //Request rate time limit exceeded - make request again after random delay
+                                            //Request rate time limit exceeded - make request again after random delay, as long as MaxRequestTime allows
 
                                             PlayFabController.StartCoroutine(ExecuteCloudScriptAgain((ExecuteCloudScriptRequest)obj.Request, obj.CustomData, UnityEngine.Random.Range(0.5f, 1.5f)));
 
